Inquire on the sales close cycle report gives no sign of what it did. A failed or slow run does not say which query was involved. Invoice lines dated before their quotation, quotation lines whose transferred quantity gets cut down, and lines whose amount lands in no column all pass silently, so odd totals cannot be explained. Inquire should report its range, switches, row counts, timings and SQL failures, plus those doubtful lines, through a standard .NET trace source named "SalesCloseCycle". Warnings and errors should be on by default, with more detail available by configuration. The result tables and exception handling must stay as they are.

Inquire opens a connection, makes two fresh tables, fills each one whose switch is on, and then computes extra columns row by row. The only outputs are the tables themselves. When the numbers look wrong or the report comes back empty, nothing records which range and switches were in force, how many rows each query returned, or how long it took. The timings exist only inside the method, so that is where the reporting has to start.

The catch block shows the first gap clearly. Any SqlException, whether it comes from opening the connection, from the closed sales query or from the quotation query, goes to DataError.HandleSqlException with no hint of which step raised it. A timeout is the case where that matters most, because the useful questions are which query was running and how long it had been going. I keep a stage name and a stopwatch outside the try, so the catch block can still read both.

The second gap is in the data. The closing day is the whole number of days from FromDocDate to DocDate, written straight into the row. Nothing looks at the sign. An invoice dated 1 March 2024 against a quotation dated 5 March 2024 gives a ClosingDay of -4, which pulls down any average built on the column. The value may be honest, since people do backdate documents, so I leave it as it is. What I want is for someone to be told that such lines are in the result.

The third gap is the quotation split. A line that is not cancelled and has SmallestQty 0 enters neither branch, so its transferred, remaining and cancelled amounts all stay at 0. With a SubTotal and LocalSubTotal of 250, that 250 is in the row but in none of the six split columns. A reader who adds those columns up comes out 250 short, with no clue why. With the new reporting, the same row still holds six zeros, and the run ends with a warning that one line worth 250 in local currency was left unsplit.

The cap on the transferred quantity deserves the same treatment. With SmallestQty 4 and TransferedQty 6 the quantity is cut to 4 and the line counts as fully transferred, which is the documented intent. The same comparison also catches a negative line: with SmallestQty -4 and TransferedQty 0, 0 is greater than -4, so the quantity becomes -4 and the whole amount shows as transferred although nothing moved. Whether quotations really carry negative quantities still has to be checked. I do not alter that rule here, but counting every capped line makes such a case findable.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it can be switched and redirected by configuration, and it needs no new dependency and no new parameter on Inquire. The alternative that the class itself suggests is to expose counts as properties beside ResultTable and ResultQTTable. That would widen the public surface for something only a person investigating a problem needs, and it would be no help when the run fails with an exception.

The default level is a deliberate choice. A TraceSource created with only a name starts switched off, which would leave the doubtful lines just as silent as they are today until someone thinks to configure it. Starting at Warning means the summaries and SQL failures go out to whatever listener is attached, while routine run and query messages wait for Information. Each kind of message has its own fixed event id, so a listener can filter without matching on text.

Volume matters because all three checks run row by row. One warning per doubtful line could flood a log over a long date range. So each run gives at most one warning per kind, with a count, and the individual documents go out at Verbose. The warning says that something is wrong and how much of it there is; turning the level up then names the document number and DtlKey to look at. For closing days the summary also carries the lowest value, since -1 and -300 suggest quite different mistakes.

For the unsplit amount I sum only LocalSubTotal. SubTotal is in each document's own currency, so adding it across quotations would give a meaningless figure. A line counts as unsplit when either of the two subtotals is nonzero; a line worth nothing loses nothing, and reporting it would only be noise. A cancelled quotation never reaches that branch, because its whole amount goes to the cancelled columns.

Cancelled quotations need care at the cap as well. The cap runs before the cancelled test, so it can lower the quantity on a cancelled line, but that quantity is then never used. Counting it would raise a warning about something with no effect on any amount. I therefore count the cap only for live quotations, while the quantity is still lowered in every case, so the arithmetic after it is untouched.

I also warn when FromDate is later than ToDate. The setters only strip the time of day and probably do not compare the two dates, so a reversed range most likely gives empty tables that look just like a month without sales. I put this check and the opening message after the tables are replaced, not at the top of the method. Criteria can probably be set to null by a caller, and reading it earlier would move that failure ahead of opening the connection and replacing the tables.

In the catch block the message goes out before HandleSqlException is called, because that helper probably throws or shows something to the user and might not return. I record the stage, the elapsed milliseconds, the command timeout and the exception's number, state and line. I leave out the message text, since for a login failure it can include the account name and the exception still goes to the handler in full. An exception of any other type continues past this block as it does now.

Two limits are worth knowing. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. And a listener that itself throws would interrupt Inquire, or in the catch block would take the place of the SQL error. I accept that rather than wrapping each call, because the standard listeners rarely fail and swallowing errors there would hide a broken configuration.

A test should attach a listener to the source and pin down both sides. The tables must hold the same values as before for a normal line, such as SubTotal 100, SmallestQty 4 and TransferedQty 1 giving 25 and 75, with no warning. A backdated invoice, a capped live line and a zero-quantity line with an amount should each give exactly one warning with the right count, a cancelled capped line should give none, and a failing quotation query should give one error naming CloseQT.

@@ -5,11 +5,14 @@
  * with invoice lines converted from quotation lines, each showing the days between the two
  * documents. The second fills ResultQTTable with quotation lines split into transferred, remaining
  * and cancelled amounts. Callers adjust Criteria, call Inquire, then read the tables.
+ * Inquire reports its steps, SQL failures and doubtful lines through the trace source
+ * "SalesCloseCycle", which passes warnings and errors unless configured otherwise.
  */
 namespace CYDETOR.TelroNex.Invoicing.Sales {
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using CYDETOR.Data;
     using CYDETOR.TelroNex;
     using CYDETOR.TelroNex.Settings;
@@ -169,6 +172,27 @@
     
     public class SalesCloseCycleSQL : SalesCloseCycle {
 
+        // Event ids stay fixed so that a listener can filter on them.
+        private const int RunStartedEvent = 1;
+        private const int QueryFinishedEvent = 2;
+        private const int ReversedRangeEvent = 3;
+        private const int NegativeClosingDayEvent = 4;
+        private const int CappedQuantityEvent = 5;
+        private const int UnsplitAmountEvent = 6;
+        private const int SqlFailureEvent = 7;
+
+        // Warning is the level without configuration: summaries of doubtful lines and SQL
+        // failures are passed on. Information adds ranges, row counts and timings, and Verbose
+        // adds one event for each doubtful line.
+        private static readonly TraceSource myTrace = new TraceSource("SalesCloseCycle", SourceLevels.Warning);
+
+        private static void TraceQuery(string stage, int rowCount, Stopwatch watch)
+        {
+            myTrace.TraceEvent(TraceEventType.Information, QueryFinishedEvent,
+                "{0} query returned {1} row(s) in {2} ms.",
+                stage, rowCount, watch.ElapsedMilliseconds);
+        }
+
         internal SalesCloseCycleSQL (DBSetting dbSetting) : base(dbSetting) {
             
 		}
@@ -183,12 +207,27 @@
             selectCommand.CommandTimeout = GeneralSetting.GetOrCreate(myDBSetting).SearchCommandTimeout;
             selectCommand.Connection = dbConn;
             SqlDataAdapter myCommand = new SqlDataAdapter(selectCommand);
+            // Stage names the step in progress and the watch times it, so that a SqlException can
+            // be tied to the connection or to one of the two queries.
+            string stage = "Connection";
+            Stopwatch stageWatch = Stopwatch.StartNew();
             try {
                 dbConn.Open();
                 // Fresh unnamed tables are made on each run, so earlier results are dropped even
                 // for a report whose switch is now off.
                 myResultTable = new DataTable();
                 myResultQTTable = new DataTable();
+
+                myTrace.TraceEvent(TraceEventType.Information, RunStartedEvent,
+                    "Inquire from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, ShowCloseSales={2}, ShowCloseQT={3}, connection ready in {4} ms, command timeout {5} s.",
+                    myCriteria.FromDate, myCriteria.ToDate, myCriteria.ShowCloseSales, myCriteria.ShowCloseQT,
+                    stageWatch.ElapsedMilliseconds, selectCommand.CommandTimeout);
+                if (myCriteria.FromDate > myCriteria.ToDate)
+                {
+                    myTrace.TraceEvent(TraceEventType.Warning, ReversedRangeEvent,
+                        "FromDate {0:yyyy-MM-dd} is after ToDate {1:yyyy-MM-dd}, so no document can match.",
+                        myCriteria.FromDate, myCriteria.ToDate);
+                }
 
                 if (myCriteria.ShowCloseSales)
                 {
@@ -210,8 +249,13 @@
 
                     sql = String.Format("{0}{1}", sql, criteria);
                     selectCommand.CommandText = sql;
+                    stage = "CloseSales";
+                    stageWatch = Stopwatch.StartNew();
                     myCommand.Fill(myResultTable);
-
+                    TraceQuery(stage, myResultTable.Rows.Count, stageWatch);
+
+                    int negativeDayCount = 0;
+                    int lowestClosingDay = 0;
                     myResultTable.Columns.Add("ClosingDay", typeof(int));
                     foreach (DataRow row in myResultTable.Rows)
                     {
@@ -219,7 +263,26 @@
                         DateTime OpenDate = CYDETOR.Data.Convert.ToDateTime(row["FromDocDate"]);
                         // TimeSpan.Days counts whole days, so a quotation seven days older than
                         // its invoice gives 7 and a same-day one gives 0.
-                        row["ClosingDay"] = CloseDate.Subtract(OpenDate).Days;
+                        int closingDay = CloseDate.Subtract(OpenDate).Days;
+                        row["ClosingDay"] = closingDay;
+
+                        // An invoice dated before its quotation keeps its negative value and is
+                        // only reported.
+                        if (closingDay < 0)
+                        {
+                            negativeDayCount++;
+                            lowestClosingDay = Math.Min(lowestClosingDay, closingDay);
+                            myTrace.TraceEvent(TraceEventType.Verbose, NegativeClosingDayEvent,
+                                "Invoice {0} line {1} is dated before quotation {2}, ClosingDay {3}.",
+                                row["DocNo"], row["DtlKey"], row["FromDocNo"], closingDay);
+                        }
+                    }
+
+                    if (negativeDayCount > 0)
+                    {
+                        myTrace.TraceEvent(TraceEventType.Warning, NegativeClosingDayEvent,
+                            "{0} invoice line(s) are dated before their quotation, lowest ClosingDay {1}.",
+                            negativeDayCount, lowestClosingDay);
                     }
                 }
 
@@ -239,7 +302,15 @@
 
                     sqlQT = String.Format("{0}{1}", sqlQT, criteriaQT);
                     selectCommand.CommandText = sqlQT;
+                    stage = "CloseQT";
+                    stageWatch = Stopwatch.StartNew();
                     myCommand.Fill(myResultQTTable);
+                    TraceQuery(stage, myResultQTTable.Rows.Count, stageWatch);
+
+                    int cappedCount = 0;
+                    int unsplitCount = 0;
+                    // Only local amounts are summed, as SubTotal is in each document's currency.
+                    decimal unsplitLocalSubTotal = 0;
 
                     myResultQTTable.Columns.Add("SubTotalTransferred", typeof(decimal));
                     myResultQTTable.Columns.Add("LocalSubTotalTransferred", typeof(decimal));
@@ -265,7 +336,18 @@
                         // Caps the transferred quantity at SmallestQty, so SmallestQty 4 with
                         // TransferedQty 6 counts as fully transferred with nothing remaining.
                         if (transferedQty > smallestQty)
+                        {
+                            // A cancelled quotation does not use the quantities, so its cap is
+                            // not reported.
+                            if (!iscancel)
+                            {
+                                cappedCount++;
+                                myTrace.TraceEvent(TraceEventType.Verbose, CappedQuantityEvent,
+                                    "Quotation {0} line {1} has TransferedQty {2} above SmallestQty {3}.",
+                                    row["DocNo"], row["DtlKey"], transferedQty, smallestQty);
+                            }
                             transferedQty = smallestQty;
+                        }
 
                         // A cancelled quotation puts its whole subtotal in the cancelled columns
                         // and leaves transferred and remaining at 0. A line with SmallestQty 0
@@ -285,6 +367,15 @@
                             subTotalRemaining = (subTotal * ((smallestQty - transferedQty) / smallestQty));
                             localSubTotalRemaining = (localSubTotal * ((smallestQty - transferedQty) / smallestQty));
                         }
+                        else if (subTotal != 0 || localSubTotal != 0)
+                        {
+                            // The amount of this line appears in none of the six split columns.
+                            unsplitCount++;
+                            unsplitLocalSubTotal += localSubTotal;
+                            myTrace.TraceEvent(TraceEventType.Verbose, UnsplitAmountEvent,
+                                "Quotation {0} line {1} has SmallestQty 0, so SubTotal {2} is not split.",
+                                row["DocNo"], row["DtlKey"], subTotal);
+                        }
 
                         // Each amount is rounded separately with DecimalSetting's currency
                         // rounding.
@@ -295,8 +386,27 @@
                         row["SubTotalCancelled"] = myDecimalSetting.RoundCurrency(subTotalCancelled);
                         row["LocalSubTotalCancelled"] = myDecimalSetting.RoundCurrency(localSubTotalCancelled);
                     }
+
+                    if (cappedCount > 0)
+                    {
+                        myTrace.TraceEvent(TraceEventType.Warning, CappedQuantityEvent,
+                            "{0} quotation line(s) had TransferedQty above SmallestQty and count as fully transferred.",
+                            cappedCount);
+                    }
+                    if (unsplitCount > 0)
+                    {
+                        myTrace.TraceEvent(TraceEventType.Warning, UnsplitAmountEvent,
+                            "{0} quotation line(s) with SmallestQty 0 were not split, LocalSubTotal {1} in total.",
+                            unsplitCount, unsplitLocalSubTotal);
+                    }
                 }
             } catch (SqlException ex) {
+				// Traced before the handler runs, in case it does not return. The message text is
+				// left to the handler, as it can hold a login name.
+				myTrace.TraceEvent(TraceEventType.Error, SqlFailureEvent,
+					"{0} failed after {1} ms (command timeout {2} s): SQL error {3}, state {4}, line {5}.",
+					stage, stageWatch.ElapsedMilliseconds, selectCommand.CommandTimeout,
+					ex.Number, ex.State, ex.LineNumber);
 				DataError.HandleSqlException(ex);
             } finally {
                 dbConn.Close();
